When an update of a percent-complete-by-job record hits a conflict, the error says only that JCPercentCompleteByJob "has changed". It does not say which job or which values differ, and it says the same when the record has been deleted. A user cannot tell whether to re-enter, accept or recreate the figure.

The conflict text should name the job and, for each labelled field that differs, show the stored and the submitted value. If none differ, it should say so. A deleted record should be reported as no longer existing. A failed add should name the job too. Exception types and the objects they carry stay as they are.

The update path ends in two conflict branches, and both throw a DataConflictWithObjectException with the same sentence: "Data Conflict:  JCPercentCompleteByJob has changed." One branch is for a stored record whose stamp no longer matches the caller's, the other for a record that could not be found at all. The only thing separating them is the second argument, which is the stored record in the first case and null in the second. Code can test for that. A person reading the text cannot.

The add path has a milder form of the same gap. When the read-back after the insert misses, it throws a DataException saying that JCPercentCompleteByJob could not be added, with no hint of which job was involved. Somebody entering figures for a run of jobs learns that one of them failed but not which.

What makes this worth fixing here is that the material for a better answer is already at hand. At the point of the stamp mismatch the code holds both the stored version and the submitted entity. The class also keeps a table of human-readable labels keyed by exact property name. Comparing the two versions through that table gives a message in the words a user knows, "Percent Complete" and not Percent_Complete.

I considered a public method that compares two versions and leaves callers to build their own text. The service configuration registers this class behind IJCPercentCompleteByJobRepository, so callers probably hold the interface, and a method added only to the class would not reach them. The exception message reaches them without any change on their side, so that is where the detail belongs. The helpers stay private.

I also considered naming Description and Percent_Complete directly in the comparison. Driving it from the label table is better: the table already decides which properties have a name fit for display, and a label added later joins the comparison without a second list to maintain. The price is a reflection lookup per labelled property. That happens only once a conflict has already occurred, so its cost does not matter. A label with no matching public property is skipped, because failing to describe a conflict must not replace the conflict itself.

Take an update for job 03-001 where the stored percentage is 40, the caller submits 55 and the descriptions agree. Today the text is "Data Conflict:  JCPercentCompleteByJob has changed." and nothing more. With the new lines it becomes "Data Conflict:  JCPercentCompleteByJob has changed. Job: 03-001. Percent Complete: stored 40, submitted 55." The old sentence remains as the opening, double space included, so anything that looks for that beginning still finds it.

Now take the same job deleted before the update arrives. Today the text is again "has changed", which sends the user looking for a newer version that does not exist. The new text is "Data Conflict:  JCPercentCompleteByJob no longer exists. Job: 03-001." The carried object is still null, so code that distinguishes the cases that way behaves as before. This is the one place where the original sentence is really replaced, and it has to be, because the original is wrong for this case.

Job needs separate treatment. It identifies the record, so comparing it would tell the user nothing. I name it once, right after the opening sentence, and leave it out of the field comparison. Its value is read from the submitted entity, which is also available when no stored record exists, so all three messages can share one small helper.

Equality needs some care. Two values count as the same when they are equal as objects or when they would print the same. The first rule covers decimals such as 40 and 40.0, which are equal but print differently. The second covers a null against an empty string, and text that differs only in trailing spaces, which fixed-length storage could plausibly produce. Without it a user could read "stored Paving, submitted Paving" and be more confused than before.

The second rule does hide a difference too small to appear in the printed value. I accept that, since a line showing two identical numbers helps nobody. Empty values print as "(blank)", so that a cleared description does not leave a hole in the sentence. Numbers use the current culture, because the text is meant for people and not for parsing.

A stamp can also move while every labelled field still agrees, for instance when some other part of the record was written. The update must still be refused, because the stamp is what governs the write. Here the message says "No difference in Description, Percent Complete.", which tells the user that their figure already matches what is stored. If no labelled property could be compared at all, that sentence is left out so that it does not claim a check that never took place.

The comparison has a limit that I want the wording to respect. The code has the stored version and the submitted one, but not the version the caller first read. It therefore cannot say who changed a field, only that the two sides disagree. That is why the words are "stored" and "submitted", and nothing suggests that the other user made every listed change.

The order in the mismatch branch matters. Records are unlocked first, as now, and only then is the message built, so the comparison does not prolong a lock. I take the stored record into a local before unlocking and pass that same object to both the message and the exception. What the caller receives is still the stored version.

A test should pin down the four outcomes: one field differing, both fields differing, a stamp mismatch with equal fields, and a missing record with a null object. It should check the full text in each, along with the exception type. Two smaller cases deserve their own checks: a blank description against a filled one, and trailing spaces not counting as a difference. The failed add should be checked for its original sentence followed by the job. Such tests probably need a stand-in for the data folder, and how easily that can be arranged still has to be checked.

@@ -5,6 +5,8 @@
  * writes only when the stored DateTimeStamp still equals the caller's. All data methods depend on
  * a nonzero _fileNum, set through a connection or OpenSession, and do nothing otherwise. Field
  * lengths come from the file's own dictionary, and display labels come from a fixed table.
+ * Conflict messages name the job. When the stamps differ they also list each labelled field whose
+ * stored value is not the submitted one, and a record that is gone is reported as such.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -14,6 +16,8 @@
 using Sage.Data.CRE;
 using Sage.Data.CRE.Transactional;
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace VelreLor.AcctgInfrastructure.Repositories
 {
@@ -25,6 +29,15 @@
         /// here.
         /// </summary>
         private const int RecordNum = 1;
+        /// <summary>
+        /// Property that identifies the record to a user; conflict messages name it once and do
+        /// not compare it.
+        /// </summary>
+        private const string JobPropertyName = "Job";
+        /// <summary>
+        /// Stands for a null, empty or all-space value in a conflict message.
+        /// </summary>
+        private const string BlankValueText = "(blank)";
         private JCPercentCompleteByJobDataMapper _dataMapper;
         
         /// <summary>
@@ -93,7 +106,7 @@
                 // Fetching the key back verifies the insert, and a miss becomes a DataException.
                 if (!jCPercentCompleteByJobGr.FetchEQ())
                 {
-                    throw new DataException(string.Format("Data Conflict: {0} could not be added.", "JCPercentCompleteByJob"));
+                    throw new DataException(string.Format("Data Conflict: {0} could not be added.{1}", "JCPercentCompleteByJob", DescribeJob(entity)));
     	        }
     	    }
         }
@@ -138,18 +151,25 @@
     	            else
                     {
                         // Mismatched stamps mean the record changed after the caller read it;
-                        // records are unlocked and the stored version travels in the exception.
+                        // records are unlocked before the message is built, and the stored
+                        // version travels in the exception.
+                        var stored = jCPercentCompleteByJobGr.Data;
                         jCPercentCompleteByJobGr.UnlockAllRecords();
-                        throw new DataConflictWithObjectException(string.Format("Data Conflict:  {0} has changed.", "JCPercentCompleteByJob"), jCPercentCompleteByJobGr.Data);
+                        throw new DataConflictWithObjectException(BuildChangedMessage(stored, entity), stored);
     	            }
     	        }
     	        else
-    	            throw new DataConflictWithObjectException(string.Format("Data Conflict:  {0} has changed.", "JCPercentCompleteByJob"), null);
+    	        {
+    	            // There is no stored version to compare with or to hand back.
+    	            throw new DataConflictWithObjectException(string.Format("Data Conflict:  {0} no longer exists.{1}", "JCPercentCompleteByJob", DescribeJob(entity)), null);
+    	        }
     	    }
         }
 
         /// <summary>
-        /// Labels keyed by exact property name; only these three names have one.
+        /// Labels keyed by exact property name; only these three names have one. Conflict messages
+        /// compare the properties listed here, Job excepted, and show them under these labels, so
+        /// a label added here also adds its property to that comparison.
         /// </summary>
         public readonly Dictionary<string, string> PropertyDescriptionMappingDictionary = new Dictionary<string, string>
         {
@@ -191,6 +211,83 @@
         }
 
         /// <summary>
+        /// Text for an update refused because the stamps differ: the job, then every labelled
+        /// field that differs, or a statement that none of them does.
+        /// </summary>
+        private string BuildChangedMessage(JCPercentCompleteByJob stored, JCPercentCompleteByJob submitted)
+        {
+            var differences = new List<string>();
+            var matches = new List<string>();
+            CompareLabelledFields(stored, submitted, differences, matches);
+
+            var message = new StringBuilder();
+            message.AppendFormat("Data Conflict:  {0} has changed.", "JCPercentCompleteByJob");
+            message.Append(DescribeJob(submitted));
+            if (differences.Count > 0)
+            {
+                message.AppendFormat(" {0}.", string.Join("; ", differences));
+            }
+            else if (matches.Count > 0)
+            {
+                // The stamp moved although the user's values are already the stored ones.
+                message.AppendFormat(" No difference in {0}.", string.Join(", ", matches));
+            }
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Sorts the labelled fields, Job excepted, into those that differ and those that match.
+        /// A label without a public property of that name is skipped.
+        /// </summary>
+        private void CompareLabelledFields(JCPercentCompleteByJob stored, JCPercentCompleteByJob submitted, List<string> differences, List<string> matches)
+        {
+            foreach (var description in PropertyDescriptionMappingDictionary)
+            {
+                if (description.Key == JobPropertyName)
+                    continue;
+                var property = typeof(JCPercentCompleteByJob).GetProperty(description.Key);
+                if (property == null)
+                    continue;
+
+                var storedValue = property.GetValue(stored, null);
+                var submittedValue = property.GetValue(submitted, null);
+                var storedText = FormatFieldValue(storedValue);
+                var submittedText = FormatFieldValue(submittedValue);
+                // Values that print alike count as equal; showing the same text twice would
+                // explain nothing.
+                if (object.Equals(storedValue, submittedValue) || storedText == submittedText)
+                {
+                    matches.Add(description.Value);
+                }
+                else
+                {
+                    differences.Add(string.Format("{0}: stored {1}, submitted {2}", description.Value, storedText, submittedText));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sentence naming the entity's job, with a leading space so that it can follow another
+        /// sentence.
+        /// </summary>
+        private string DescribeJob(JCPercentCompleteByJob entity)
+        {
+            var property = typeof(JCPercentCompleteByJob).GetProperty(JobPropertyName);
+            if (property == null)
+                return string.Empty;
+            return string.Format(" {0}: {1}.", GetHumanReadableDescription(JobPropertyName), FormatFieldValue(property.GetValue(entity, null)));
+        }
+
+        /// <summary>
+        /// Display text in the current culture, without trailing spaces.
+        /// </summary>
+        private static string FormatFieldValue(object value)
+        {
+            var text = Convert.ToString(value, CultureInfo.CurrentCulture);
+            return string.IsNullOrWhiteSpace(text) ? BlankValueText : text.TrimEnd();
+        }
+
+        /// <summary>
         /// The mapper is created on first access and kept for this repository's lifetime.
         /// </summary>
         private JCPercentCompleteByJobDataMapper DataMapper => _dataMapper ?? (_dataMapper = new JCPercentCompleteByJobDataMapper());
